When a classification enable parameter has been given an override display name, asking its companion for a display name returns that override whatever property path is asked about. A query for any other property is therefore answered with the flag's label, so that property would appear under a wrong name and hide the answer it gets when no override is set. The override should label only the flag itself, and other paths should be named as they are without one. Queries for the flag, queries with a null path, and parameters without an override must behave as they do today.

The fault is in GetPropertyDisplayName. It receives a context and a propertyNamePath, but once m_displayName is non-null it returns m_displayName.ToTranslatedString() without looking at either. The path only matters on the other branch, where it goes on to base.GetPropertyDisplayName. Setting an override thus does more than rename the flag: it turns the method into one that gives the same answer to every question.

The intent is narrower than that. The comment on the field speaks of changing the display name of a copy of this parameter, and the summary on SetOverrideDisplayName talks about a parameter of this type. Both describe one label for one flag. The signature, on the other hand, lets a caller name a property by path, and the base companion is handed that path so that it can tell properties apart. The override should respect the same distinction.

Take an override whose translation is "Enable sorting" and a query for the path "Threshold". Under the present lines the null test passes and the result is "Enable sorting", which is wrong for anything called Threshold. Under the new lines the path is not the flag's own, so the query falls through and the result is whatever the base companion answers for "Threshold", exactly as it would be with no override. For the same override and the path held in s_name_INSTANCE, both versions return "Enable sorting".

The class already has a name for its own value, the constant s_name_INSTANCE, so I compare the incoming path with that. I refer to the constant and not to its text, which keeps the check right if the constant is ever changed. The comparison is plain string equality, because a path that differs in case should not silently count as the flag. An alternative is to ask the maps object whether it knows the path, but that answers a different question: it would accept every registered property, and if a second one were ever registered the override would leak onto it again.

A null path needs a decision. Today a null path with an override set gives the override, and a caller that has no particular property in mind may well rely on that. Sending null to the base companion instead could change the result or even fail, depending on how the base treats it. Null does not name some other property, so I count it as the flag itself. That keeps the change confined to paths that really point elsewhere.

I put the decision in a small private static helper, IsOwnValuePath, so that the null rule has one documented home and the condition in GetPropertyDisplayName reads as a sentence: there is an override, and the question is about this flag. It needs no instance state, and nothing public is added or altered. The signatures of SetOverrideDisplayName and GetPropertyDisplayName stay as they are, so PAR_FHS_EnableClassification, which uses this companion as a type argument over Boolean, compiles as before. The copy constructor keeps carrying m_displayName across, so a copy follows the same narrower rule as its source.

The comments have to move with the behaviour. The class summary says a usable label comes from SetOverrideDisplayName, which should now say that this concerns the flag itself. The summary on the setter should state that other paths keep their base names and that null, the default, means no override. The comment above the condition currently mentions only the non-null test, so it has to give the reason for the path test too.

There is one assumption to check. Callers that want the flag's label probably pass the same path that s_name_INSTANCE holds, since that is the key this companion uses for its value. If some caller passes a longer path that includes the parent, it would now get the base name where it used to get the override, so the call sites of the display-name query deserve a look. For a single boolean, queries with a foreign path are probably uncommon, which would explain how the broad answer could go unnoticed.

A test should set an override and pin down three results: the flag's own path and a null path both give the translated override, while an unrelated path gives the same outcome as a companion with no override. It should repeat the unrelated path on a copy, and confirm that calling SetOverrideDisplayName with null brings the base name back for the flag's own path.

@@ -9,17 +9,33 @@
 {
 	/// <summary>
 	/// Boolean that enables classification; its default name and description are empty, so a usable
-	/// label comes from SetOverrideDisplayName.
+	/// label for the flag itself comes from SetOverrideDisplayName.  Any other property path is named
+	/// by the base companion, whether or not an override is set.
 	/// </summary>
 	public class PARCOMPANION_FHS_EnableClassification : Companion_SimpleValue<bool>, ICopyable<PARCOMPANION_FHS_EnableClassification>
 	{
 		const string s_name_INSTANCE = "";
 		//Allows changing the display name of a copy of this parameter, which can then be used in non-region-of-interest situations.
+		//It names only the flag itself (see IsOwnValuePath), never another property queried through this companion.
 		private Msg m_displayName;
 
 		protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
 
 		protected override CompanionBase.Maps _Maps { get { return s_maps; } }
+
+		/// <summary>
+		/// Returns whether a property path refers to the flag held by this companion, as opposed to some
+		/// other property that is only queried through it.
+		/// </summary>
+		/// <param name="propertyNamePath">Path as passed to the display name query.  Null names no other
+		/// property, so it counts as the flag itself.</param>
+		private static bool IsOwnValuePath(string propertyNamePath)
+		{
+			if (propertyNamePath == null)
+				return true;
+
+			return propertyNamePath == s_name_INSTANCE;
+		}
 
 		//Constructors:
 		public PARCOMPANION_FHS_EnableClassification(PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
@@ -50,18 +66,27 @@
 				s_maps.propertyNameFromReferenceName.Add(kvp_refNameFromPropPath.Value, kvp_refNameFromPropPath.Key);
 		}
 
-		/// <summary>Sets the display name to be returned when querying for that information for a parameter of this type.  Default behavior = null to prevent it from being
-		///  used for this parameter.</summary>
+		/// <summary>
+		/// Sets the display name to be returned when querying for the name of this flag itself.  Other
+		/// property paths queried through this companion keep the names the base companion gives them.
+		/// </summary>
+		/// <param name="msg">Name to show for the flag.  Default behavior = null to prevent an override
+		/// from being used for this parameter.</param>
 		public void SetOverrideDisplayName(Msg msg)
 		{
 			// Null leaves the empty default name in effect.
 			m_displayName = msg;
 		}
 
+		/// <summary>
+		/// Returns the override for the flag itself when one is set.  Every other path, and the flag
+		/// without an override, gets the display name of the base companion.
+		/// </summary>
 		public override string GetPropertyDisplayName(CompanionBase.Context context, string propertyNamePath)
 		{
-			// Only a non-null override replaces the empty default display name.
-			if (m_displayName != null)
+			// Only a non-null override replaces the default display name, and only for the flag:
+			// returning it for another path would show that property under the wrong name.
+			if (m_displayName != null && IsOwnValuePath(propertyNamePath))
 				return m_displayName.ToTranslatedString();
 
 			return base.GetPropertyDisplayName(context, propertyNamePath);
